Reading a KRL program turns every call named Pulse into a pulse statement, even when the statement cannot hold what the call says. A variable index or signal name becomes output -1, an index on another array is taken as a $OUT number, and a variable level becomes false. Writing the program back then changes what the robot does. Only calls with exactly three arguments, a $OUT with a plain unsigned number as its index, and a literal TRUE or FALSE should become pulse statements. Any other Pulse call should not be claimed. The time may stay any expression.

The decision to turn a call into a pulse statement rests on its name alone. Once the function name matches Pulse in any case, GetStatementTransformationCount returns 1, and nothing looks at the arguments before that answer is given. The statement, however, is narrow: an integer OutNumber, a boolean PulseValue and a PulseTime kept as text. KRL allows much more than that in the first two positions, so the claim is wider than what the statement can store.

The loss happens while reading. The output number comes from whatever stands between the first pair of brackets, and anything that is not an integer becomes -1. The array name in front of the bracket is never examined. The level is compared with the text True, and every other text reads as false. Since writing builds the call on $OUT from those same fields, a wrong guess made while reading ends up as wrong robot code, with no sign that anything was dropped.

Take PULSE($OUT[nValve], bOpen, 0.5). Today the count is 1, the lookup finds nValve, parsing fails and OutNumber becomes -1, while bOpen is not True and so PulseValue becomes false. Written back, the call addresses output -1 with a false level, and both variables are gone. Under the new lines the output pattern does not match nValve, CanHold returns false and the count is 0, the same answer this method already gives for a call with another name.

Now take PULSE($OUT[12], TRUE, tPulse). Today it gives 12, true and the text tPulse, and it gives exactly that afterwards: the pattern captures 12, bool.TryParse accepts TRUE in any case, and the count stays 1. The time needs no check, because it is carried as a string and a variable or expression survives the trip. Restricting it to numbers would turn away calls that already work.

I considered widening the statement so it could store an expression for the output and the level. That would be a larger feature, and it would reach the model and probably whatever edits or displays it, all of which lives elsewhere. Throwing from the reading method is no better, since one unusual but valid call could then stop a whole program from loading. Declining in the count fits, because zero is already how this class says that a call is not its own. I expect such a call is then kept by a more general transformer, but that fallback lies outside this class and still has to be checked.

The output check has to look at the whole argument and not only at the brackets. With the present lookup, an argument such as aSignals[5] yields 5 and would come back as $OUT[5], which is a different signal. OutputPattern is therefore anchored at both ends, requires $OUT in any case, and tolerates spaces around the index. It accepts only digits, so a signed index such as -1 or +5 is declined too. That also means a statement carrying the -1 marker, once written out, no longer reads back as a pulse statement, which seems right to me because it names no real output. The int.TryParse call stays behind the pattern so that a number too large for an integer is refused as well.

The argument count matters in both directions. With fewer than three, the positional reads throw today, after the call has already been claimed. With more than three, the extra ones are silently ignored and would be missing when the call is written. Asking for exactly three settles both, and the check comes first in CanHold so that ElementAt is never reached on a short list.

TransformToSimStatement should use the same output parsing as the count, otherwise the two could drift apart and disagree about what a valid output is. I put it in TryGetOutNumber and call it from both places. The -1 assignment stays as a marker in case the reading method is ever run without the count having been asked first. The comments that describe the loose bracket lookup and the throwing ElementAt become misleading, so they need to be corrected along with the header.

A test should pin the count at 1 for a numbered $OUT with TRUE and with false in lower case, and for a time given as a variable. It should pin 0 for a variable index, a bare signal name, another array with a numeric index, a variable level, and for two and four arguments. For the accepted calls it should also confirm the number, level and time text on the resulting statement.

@@ -1,7 +1,8 @@
 /*
  * Maps KRL calls named Pulse, in any letter case, to pulse statements and back. Reading takes the
- * output, the value and the time from the first three call arguments by position, and extracts the
- * output number from the bracketed index. Writing builds a PULSE call on $OUT from those fields.
+ * output, the value and the time from the three call arguments by position. Only calls on a $OUT
+ * with a literal number and with a literal TRUE or FALSE are claimed, since the statement can hold
+ * nothing else there. Writing builds a PULSE call on $OUT from those fields.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,10 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class PulseStatementTransformer : StatementTransformer<PulseStatement, IKrlCall>
     {
+        // The only output the statement can hold: $OUT with an unsigned number as its index.
+        private static readonly Regex OutputPattern =
+            new Regex(@"^\s*\$OUT\s*\[\s*([0-9]+)\s*\]\s*$", RegexOptions.IgnoreCase);
+
         public override int Priority => -1;
 
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
@@ -29,7 +34,9 @@
                 return 0;
             }
 
-            return 1;
+            // A call the statement cannot hold in full is not claimed, since writing it back would
+            // change its meaning.
+            return CanHold(call) ? 1 : 0;
         }
 
         public override void TransformToKrl(PulseStatement statement, ILanviTixStatementTransformationContext context)
@@ -43,8 +50,8 @@
         public override void TransformToSimStatement(IKrlCall statement, IKrlToLanviTixTransformationContext context)
         {
             var krlCall = statement;
-            // Arguments are read by position, so the call needs at least three; with fewer,
-            // ElementAt throws.
+            // Arguments are read by position. GetStatementTransformationCount claims only calls
+            // with exactly three.
             string pulse = krlCall.Arguments.ElementAt(1).ToKrl();
 
             var landaliaStatement = context.AddStatement<PulseStatement>();
@@ -56,12 +63,9 @@
             }
             string stOut = krlCall.Arguments.ElementAt(0).ToKrl();
             string validTime = krlCall.Arguments.ElementAt(2).ToKrl();
-            // The lazy pattern takes the text between the first "[" and the next "]", so
-            // "$OUT[12]" yields 12. No bracket, or a non-integer index such as a variable, gives
-            // -1.
-            string search = @"(?<=\[).+?(?=\])";
-
-            if (!int.TryParse(Regex.Match(stOut, search).Value, out var result))
+            // "$OUT[12]" yields 12. Any other form is not claimed in the first place, so -1 only
+            // marks a call that was passed in without asking for the count.
+            if (!TryGetOutNumber(stOut, out var result))
             {
                 result = -1;
             }
@@ -71,5 +75,24 @@
             landaliaStatement.PulseValue = string.Equals(pulse, "True", StringComparison.OrdinalIgnoreCase);
             landaliaStatement.PulseTime = validTime;
         }
+
+        // True when the call has exactly the parts the statement stores: a numbered $OUT, a literal
+        // TRUE or FALSE, and a time, which is kept as text and so may be any expression.
+        private static bool CanHold(IKrlCall call)
+        {
+            if (call.Arguments.Count() != 3)
+            {
+                return false;
+            }
+
+            return TryGetOutNumber(call.Arguments.ElementAt(0).ToKrl(), out _) &&
+                   bool.TryParse(call.Arguments.ElementAt(1).ToKrl(), out _);
+        }
+
+        private static bool TryGetOutNumber(string output, out int outNumber)
+        {
+            // Without a match the group is empty, which does not parse.
+            return int.TryParse(OutputPattern.Match(output).Groups[1].Value, out outNumber);
+        }
     }
 }
